When the active columns of an archive reader change, the selected archive type is raised if it is below what those columns can supply, or swapped for another if it is no longer offered. That is right at the time, but the selection then stays there. Someone who picks a fine type, briefly ticks a column that only stores a coarser one and unticks it again has to notice and pick their type a second time. The type the user picked should come back by itself once the active columns allow it again. Types nobody picked should behave as they do now.

At the end of `UpdateArchives` the selection is settled in two steps. If `Archive` is below `coarsestBaseType` it is raised to that type, and if the rebuilt `Archives` does not contain it, the first offered type is taken. Both steps only look at the current value of `Archive`, and both overwrite it. Once the value is replaced, nothing records what was there before, so a later call with more permissive columns has no reason to go back.

The cause is that one value plays two roles: what the user asked for, and what the present columns permit. The setter of `Archive` stores straight into `DateStart.ArchiveType`, whether the assignment comes from a picker or from `UpdateArchives` itself. I want to keep the asked-for type next to the effective one. The effective one stays in `DateStart`, so everything that reads `Archive` goes on reading a type that suits the columns.

Take three types with underlying values 1, 2 and 3, and assume a type is offered when its value is at least the coarsest base type. The user picks 1 while the base is 1. A column is added that moves the base to 2, so `Archive` becomes 2. The column goes away and the base is 1 again. Under the present lines 2 is not below 1 and is in the list, so the selection remains 2. Under the new lines the remembered pick is 1, it is not below the base and it is offered, so `Archive` returns to 1.

The second example is a deliberate change of mind. With the base at 2 and the selection moved to 2, the user picks 3. The setter records 3 as the pick, replacing 1. When the base drops back to 1, the present lines keep 3 because it is offered, and the new lines keep 3 as well, since pick and selection agree. The older wish for 1 must not reappear, and recording in the setter takes care of that.

The simplest alternative is to save the old value whenever `UpdateArchives` replaces it. I decide against it because of the type a new reader starts with. Nobody chose that one, yet it would be saved on the first raise and could later pull the selection down unexpectedly. Recording only what goes through the setter avoids this: `pickedArchive` is null until a real assignment happens, and with null the settling gives what it gives today. The price is that a user who never touches the picker gets no restoring, which the request accepts.

`UpdateArchives` assigns through the same setter, so its own adjustments would be recorded as picks. I could add a flag that the setter checks, but it is lighter to read the pick into a local first and put it back when the selection is settled. The equality check in the setter stays ahead of the recording. That matters with a two-way binding, which can write the substituted type back after the notification. Such an echo equals the current value, returns early and leaves the real pick alone.

There is a second way in. The setter shows that `DateStart.ArchiveType` is writable, and `DateStart` is a public property, so other code may probably write the type there without touching `Archive`. Today such a value survives a column change if it is allowed. With a remembered pick alone it would be overridden. So I also remember the type the last settling ended on. If the selection is neither the pick nor that type, somebody else has set it, and the pick is dropped.

When no column is active, `UpdateArchives` clears the list and returns before settling anything. I leave that path alone, so the pick survives it. This is useful, because replacing one column by another often passes through an empty set. The comment there speaks only of `Archive` and should mention the pick too.

The restored type must meet the same floor as any other. The multi and single readers look for a stored kind at or below the selected type with `First`, which throws if there is none. I therefore check the pick against the base type as well as against the list. The raise and the fallback to the first entry stay in their order behind the restore, and the final notification still fires on the same branch. The settling grows enough that I move it to a method of its own.

Tests should pin down the first example, the change of mind to 3, and a pick that survives an empty column set. They should also cover a reader where nothing was picked, which must not drop back to its starting type, and a value written directly to `DateStart`, which must hold if allowed. One thing still has to be checked: `Archive` is virtual, so an override in a derived view model has to go through the base setter for a pick to be recorded.

@@ -4,7 +4,8 @@
  * parameter and sorts each group by archive type, so each group's first entry holds its lowest
  * type. UpdateArchives depends on that order. It runs once through Caller.Async and again whenever
  * the root bubbles a selection change, rebuilding Archives and adjusting Archive, which is stored
- * in DateStart.
+ * in DateStart. A type picked through Archive is remembered: when the active columns force another
+ * type, the picked one returns as soon as they allow it again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,21 @@
 
         protected readonly Dictionary<ParamDataInfo, List<ParamKindInfo>> kindsByParam;
 
+        // The type last picked through the Archive setter. It is null until a pick is made, so the
+        // type a new reader starts with never counts as one.
+        private ArchiveType? pickedArchive;
+        // The type SelectArchive last ended on. It tells a substitute for the pick from a type that
+        // was written straight into DateStart.
+        private ArchiveType? settledArchive;
+
         protected static ArchiveType GetArchiveTypeByKind(ParamKindInfo param) {
             return ((ArchiveValueKind)param.ValueKind).Type;
         }
 
         /// <summary>
-        /// The setter raises a change notification only when the value really differs.
+        /// The setter raises a change notification only when the value really differs. Such a value
+        /// is also remembered as the pick to return to after a forced change; assigning the type
+        /// that is already selected is not a new pick.
         /// </summary>
         public virtual ArchiveType Archive {
             get { return DateStart.ArchiveType; }
@@ -85,6 +95,9 @@
                 if (DateStart.ArchiveType == value)
                     return;
                 DateStart.ArchiveType = value;
+                // SelectArchive assigns through this setter too, and puts the user's pick back when
+                // it is done.
+                pickedArchive = value;
                 DoPropertyChanged("Archive");
             }
         }
@@ -121,7 +134,7 @@
             }
 
             // The list is cleared before the early return, so with no active columns it stays
-            // empty and Archive is left as it was.
+            // empty, and Archive and the remembered pick are left as they were.
             Archives.Clear();
             if (coarsestBaseType == null)
                 return;
@@ -149,9 +162,27 @@
                 Archives.Add(new ArchiveSelectorItem(type, kind));
             }
 
+            SelectArchive(coarsestBaseType.Value);
+        }
+
+        /// <summary>
+        /// Settles the selection after Archives was rebuilt. The user's pick is preferred, and a
+        /// substitute is selected only while the active columns do not allow it.
+        /// </summary>
+        private void SelectArchive(ArchiveType coarsestBaseType) {
+            ArchiveType? picked = pickedArchive;
+            // A selection that is neither the pick nor its substitute was written straight into
+            // DateStart. It replaces the pick.
+            if (Archive != picked && Archive != settledArchive)
+                picked = null;
+
+            // The pick has to respect the coarsest base type like any other selection.
+            if (picked != null && picked >= coarsestBaseType && Archives.Any(a => a.Type == picked))
+                Archive = picked.Value;
+
             // This raises the selection to at least the coarsest base type.
             if (Archive < coarsestBaseType)
-                Archive = coarsestBaseType.Value;
+                Archive = coarsestBaseType;
 
             // An empty list falls to the else branch, so the notification still fires and the
             // selection keeps its value.
@@ -159,6 +190,10 @@
                 Archive = Archives.First().Type;
             else
                 DoPropertyChanged("Archive");
+
+            // The assignments above went through the setter and were recorded as picks.
+            pickedArchive = picked;
+            settledArchive = Archive;
         }
     }
 }
